At level 2, Conscription always sends its one extra soldier down path 2, and whoever creates the button has no say in it. A battle that needs help on another path, or on several at once, cannot use the ability as it stands.

Let the code that creates the button choose the paths, with one soldier arriving on each chosen path and the hero still deciding the kind of soldier. The description and the upgrade description should state the right number of soldiers whenever it is not one. Buttons created the way they are today must behave and read exactly as before.

At level 2, DoSpecificAction adds exactly one unit. It asks whether the battlefield's hero is a ShieldmaidenHero, creates a Reaver if so and a Swordsman if not, writes the literal 2 into that unit's path and hands it to AddUnit. The 2 appears once in each branch. Nothing passed to the button influences it, because the only constructor takes a level and nothing else. That is the whole limitation: where the reinforcement lands is buried in the action, and so is the fact that there is only one.

The soldier count is also fixed in prose. The level 2 entry of descriptions ends with "Conscripts an additional soldier.", and the level 2 entry of upgradeDescriptions is that same sentence. If I only made the action flexible, a button sending two soldiers would still promise one in both texts. So the sentence has to follow the same setting as the action, and the setting has to be something both can read.

I considered two separate options, a path and a number of soldiers. That would put several units on one path in the same instant, and I don't know how AddUnit spaces them; they would probably overlap. A list of paths says both things at once: its entries are the destinations and its length is the number of soldiers. The default is then simply a list holding 2. A caller can still name a path twice and get two soldiers there, but that becomes a deliberate choice and not the normal way to ask for more.

For the way in, I prefer a second constructor taking a level and an array over a wider version of the existing one. The program creates the button with just a level, and that call should keep binding to the constructor it binds to now. I also avoid a params array: a plain array parameter means a call with only a level matches one constructor, with no overload rules to think about. The existing constructor, including its default level of 0, stays untouched.

Construction order matters here. Both constructors go through base(level), and the base class probably does its setup there, perhaps by calling overridden members. C# runs field initializers before the base constructor but the derived constructor's body after it. If the default list were assigned in a body, anything reading it during base construction would meet null. Giving the field its default in the initializer avoids that. The new constructor then replaces the list in its body, and by the time anyone presses the button or asks for text the chosen paths are in place.

For the texts, I take the sentence out of both arrays and let one helper, GetConscriptText, supply it. Below level 2 it returns an empty string, so the other levels read as they do now. With one path it returns the current sentence character for character, and otherwise it gives the number and the plural. The array lookup comes first in each return expression, so a level outside the array fails at the same lookup as before. The LEVEL_LOCKED branch in GetDescription keeps its own return and never reaches the helper. The upgrade array keeps a third entry, now empty, so index 2 remains valid.

In the action, I turn the level test into an early return and loop over the paths after it. The test still has the same meaning, since level is compared with whole numbers: not greater than 1 is the same as less than 2. Inside the loop the hero check and the two unit types stay as they are, with the loop's path replacing the literal. Each pass creates a new unit, so no object is added twice. I assume path on the units is an int, as the literal suggests; the compiler will settle that.

Take a button created with level 2 alone. Today, with a ShieldmaidenHero, it adds one Reaver on path 2, and its upgrade text is "<p>Conscripts an additional soldier.</p>". Afterwards the loop runs once over the default list, giving the same Reaver on path 2 and the same text. Now take level 2 with paths 1 and 3 and any other hero. There is no way to ask for that at present; the result is always one Swordsman on path 2. With the new constructor it yields a Swordsman on path 1, then one on path 3, and the upgrade text reads "<p>Conscripts 2 additional soldiers.</p>".

An empty list is legal and consistent: the loop does nothing and the text says 0 additional soldiers, which is odd wording but true. I don't check whether a path number exists on the battlefield, because nothing in this class knows the valid range; that stays with the caller, just as the literal 2 rests on trust today. The class summary promises one soldier at level 2, so it needs to mention the paths as well.

Tests should pin the default first: level 2 with no list adds a single unit on path 2, of the right type for each kind of hero, and both texts match the present strings exactly. Then a two-path button should add two distinct units on the given paths in the given order, with the plural in both texts. Finally, a level 1 button given several paths should add nobody and mention no soldiers, which guards the early return and the matching test in the helper.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Resets the recharge of every other action button on the bar. It costs no gold and has unlimited
 /// uses, so only its own recharge time limits it. Upgrades shorten that recharge and, at level 2,
-/// also add one soldier.
+/// also add one soldier on each conscript path. That is path 2 alone unless the creator of the
+/// button chooses other paths.
 /// </summary>
 public class ConscriptionActionButton : ActionButton
 {
@@ -14,19 +15,31 @@
 		"<p>Recharge: 16 seconds</p>",
 
 		"<p>Some carefully chosen commands can hurry your forces along; immediately recharges all abilities. Can be very handy on slowly recharging abilities, especially ones that don't cost gold.</p>" +
-		"<p>Recharge: 16 seconds</p>" +
-		"<p>Conscripts an additional soldier.</p>"
+		"<p>Recharge: 16 seconds</p>"
    };
 
    protected string[] upgradeDescriptions = new string[]
    {
         string.Empty,
         "<p>Reduces recharge to 16 seconds (-4).</p>",
-		"<p>Conscripts an additional soldier.</p>"
+		string.Empty
    };
+
+	// Level 2 adds one soldier on each of these paths. The default is set here, not in a
+	// constructor, so that it is already in place while the base constructor runs.
+	protected int[] conscriptPaths = new int[] { 2 };
 
 	public ConscriptionActionButton(int level = 0) : base(level)
 	{
+	}
+
+	/// <summary>
+	/// Creates the button with its own choice of paths for the soldiers conscripted at level 2.
+	/// A path that is listed twice gets two soldiers.
+	/// </summary>
+	public ConscriptionActionButton(int level, int[] conscriptPaths) : base(level)
+	{
+		this.conscriptPaths = conscriptPaths;
 	}
 
 	public override void Init()
@@ -55,13 +68,29 @@
 		}
 		else
 		{
-			return descriptions[level];
+			return descriptions[level] + GetConscriptText(level);
 		}
 	}
 
 	public override string GetUpgradeDescription(int level)
 	{
-		return upgradeDescriptions[level];
+		return upgradeDescriptions[level] + GetConscriptText(level);
+	}
+
+	// The sentence about conscripted soldiers that both descriptions share; empty below level 2.
+	protected string GetConscriptText(int level)
+	{
+		if(level < 2)
+		{
+			return string.Empty;
+		}
+
+		if(conscriptPaths.Length == 1)
+		{
+			return "<p>Conscripts an additional soldier.</p>";
+		}
+
+		return "<p>Conscripts " + conscriptPaths.Length + " additional soldiers.</p>";
 	}
 
 	protected override void DoSpecificAction()
@@ -75,20 +104,26 @@
 			}
 		}
 
-		// Only level 2 conscripts. It adds a Reaver on path 2 when the hero is a ShieldmaidenHero,
-		// and a Swordsman on path 2 otherwise.
-		if(level > 1)
+		// Only level 2 conscripts.
+		if(level < 2)
+		{
+			return;
+		}
+
+		// Each conscript path gets a Reaver when the hero is a ShieldmaidenHero, and a Swordsman
+		// otherwise.
+		foreach(int conscriptPath in conscriptPaths)
 		{
 			if(actionButtonBar.battlefield.heroUnit is ShieldmaidenHero)
 			{
 				Reaver reaver = new Reaver(actionButtonBar.battlefield);
-				reaver.path = 2;
+				reaver.path = conscriptPath;
 				actionButtonBar.battlefield.AddUnit(reaver);
 			}
 			else
 			{
 				Swordsman swordsman = new Swordsman(actionButtonBar.battlefield);
-				swordsman.path = 2;
+				swordsman.path = conscriptPath;
 				actionButtonBar.battlefield.AddUnit(swordsman);
 			}
 		}
